The code that builds the diff image repeats itself and is harder to follow than it should be. The offset of a bitmap row is worked out separately for reading and for writing, and the remark about stride padding sits beside only one of them. The row comparison mixes two questions in a single condition, whether a column exists in both images and whether the pixels match, and it needs a comment about evaluation order to show that it is safe. Please simplify this so each rule is stated once. The resulting diff pixels and the existing entry points must stay exactly as they are.

The work here is small: read a row from each image, compare them, write the result. Two rules carry it, namely where a row begins in a locked framebuffer and which pixels count as changed. Both are right today, but neither is stated in a single obvious place, so I want to tidy them without altering any output.

The first is the row offset. PixelDiff copies the finished row to diff.Address + y * diff.RowBytes, and ReadRow copies from buffer.Address + y * buffer.RowBytes. That is the same arithmetic on the same interface, written out twice. The explanation that using the stride skips padding at the end of a row stands only by the write, although the read depends on it just as much. Someone altering the read could replace RowBytes with a width-based figure and find no warning next to it. I put the arithmetic in RowAddress, move the remark there, and let both directions go through it.

With that helper in place, the loop in PixelDiff still holds a raw Marshal.Copy for the output while the inputs go through ReadRow. I prefer the two sides to match, so a small WriteRow takes the framebuffer, the row number and the pixels. The loop then reads as comparing two rows and writing one, with no pointer arithmetic at that level. WriteRow copies pixels.Length ints, and the loop passes it diffRow, so the amount written is the same as now. I leave ReadRow's result alone, including the empty array for a row below the image, because the comparison relies on it to mark such a row as changed.

The second rule is in DiffRow. For each column it tests x against both lengths and then compares the pixels, all in one expression stored in bChanged. It works only because the operators short-circuit, first for the comparison and then for the later use of leftRow[x] in Faded. The comment has to spell that out. Yet the bounds question does not really vary column by column: once x passes the end of the shorter row, every later column is changed too. So a row has one boundary, and I would rather compute it than rediscover it at each pixel.

I therefore take sharedWidth as the smallest of the three lengths and use two loops. The first covers columns present in both rows and calls DiffPixel, which holds only the value rule: equal pixels give a faded copy, different ones give CHANGED_PIXEL. The second marks the remaining columns as changed. Including diffRow.Length in the minimum matters, because the present loop never goes past the end of diffRow even when both inputs are longer, and DiffRow can be called directly with arrays of any size. Without it, a short output row would go from being filled to throwing.

Take a left row of 0xFF804020 twice and a right row of 0xFF804020, 0xFF000000, 0xFF804020, with a three-element diffRow. Today column 0 matches and becomes 0x3F201008, the quarter-strength value given in the comment on Faded. Column 1 differs and becomes CHANGED_PIXEL, and column 2 becomes CHANGED_PIXEL because x >= leftRow.Length is true. With the new code sharedWidth is 2, the first loop produces 0x3F201008 and CHANGED_PIXEL, and the second fills column 2 with CHANGED_PIXEL. The result is identical. For the offset, a stride of 4096 bytes puts row 2 at 8192 bytes past Address both before and after, whether reading or writing.

The empty row is the edge case I check most carefully. When ReadRow returns an empty array for one side, sharedWidth is 0, the first loop does not run, and the whole of diffRow is marked changed, just as the length checks do now. Nothing stale can survive from an earlier row either, since the two loops together assign every element of diffRow from 0 to its end.

I considered filling the tail with a library call such as Array.Fill, but that depends on the target framework, which I would have to check, and a plain loop is just as clear. I also considered keeping one loop and hiding the length checks in a helper, but that would only move the awkward condition. ReadRow allocating an array on each call for a row within the image is a separate matter of cost, not of clarity, so I leave it as it is.

DiffRow, PixelDiff and CreateEmptyDiffImage keep their names and parameters, so ImageDiffViewer needs no change, nor does the test that calls DiffRow with a three-pixel left row and a four-pixel right row. That test already exercises unequal widths. Worth pinning down besides are an empty input row, which must give only changed pixels, a left row longer than the right, and a diffRow shorter than both inputs, which must be filled without an exception. Starting each with leftover values in diffRow would also confirm that every column is overwritten.

@@ -41,11 +41,16 @@
                 for (int y = 0; y < diff.Size.Height; y++)
                 {
                     DiffRow(ReadRow(left, y), ReadRow(right, y), diffRow);
-                    // Each row is written at its stride offset, so padding at the end of a bitmap
-                    // row is skipped.
-                    Marshal.Copy(diffRow, 0, diff.Address + y * diff.RowBytes, diffRow.Length);
+                    WriteRow(diff, y, diffRow);
                 }
             }
+        }
+
+        static IntPtr RowAddress(ILockedFramebuffer buffer, int y)
+        {
+            // Each row starts at its stride offset, so padding at the end of a bitmap row is
+            // skipped.
+            return buffer.Address + y * buffer.RowBytes;
         }
 
         static int[] ReadRow(ILockedFramebuffer buffer, int y)
@@ -56,21 +61,38 @@
                 return Array.Empty<int>();
 
             int[] result = new int[buffer.Size.Width];
-            Marshal.Copy(buffer.Address + y * buffer.RowBytes, result, 0, result.Length);
+            Marshal.Copy(RowAddress(buffer, y), result, 0, result.Length);
             return result;
+        }
+
+        static void WriteRow(ILockedFramebuffer buffer, int y, int[] pixels)
+        {
+            Marshal.Copy(pixels, 0, RowAddress(buffer, y), pixels.Length);
         }
 
         internal static void DiffRow(int[] leftRow, int[] rightRow, int[] diffRow)
         {
-            for (int x = 0; x < diffRow.Length; x++)
+            // Only columns that both rows reach can match. The diff row's own length is part of
+            // the minimum because it may be shorter than both inputs.
+            int sharedWidth = Math.Min(
+                diffRow.Length, Math.Min(leftRow.Length, rightRow.Length));
+
+            for (int x = 0; x < sharedWidth; x++)
             {
-                // Short-circuiting means leftRow[x] is read for fading only when both rows reach
-                // column x; columns beyond either image's width count as changed.
-                bool bChanged = x >= leftRow.Length || x >= rightRow.Length ||
-                    leftRow[x] != rightRow[x];
+                diffRow[x] = DiffPixel(leftRow[x], rightRow[x]);
+            }
 
-                diffRow[x] = bChanged ? CHANGED_PIXEL : Faded(leftRow[x]);
+            // Columns beyond either image's width count as changed.
+            for (int x = sharedWidth; x < diffRow.Length; x++)
+            {
+                diffRow[x] = CHANGED_PIXEL;
             }
+        }
+
+        static int DiffPixel(int leftPixel, int rightPixel)
+        {
+            // Matching pixels are dimmed so that the changed ones stand out.
+            return leftPixel == rightPixel ? Faded(leftPixel) : CHANGED_PIXEL;
         }
 
         static int Faded(int premultipliedPixel)
